In the printer management dialog, the remove button does not follow what is selected. It becomes available on any selection change, even one that clears the selection, and it stays available after adding a printer, although adding drops the selection. Pressing it then does nothing, with no explanation. If several rows are selected, only the first is removed.

The button should be available only while at least one row is selected, including when the dialog opens. Adding a printer should keep the current selection. Removing should take out every selected printer and leave nothing selected, so users can trust what the button will do.

The remove button is meant to say whether there is something to remove, but the present code never asks the list view that question. ListView_SelectedIndexChanged sets Enabled to true without condition, and RemoveButton_Click sets it to false before it removes anything. So the button records which event came last, not whether a row is selected.

The selection event is raised for losing a selection as well as gaining one. When a user clicks an empty part of the list and the last selected row is deselected, the handler still runs and still enables the button. Pressing it then reads SelectedIndices[0] on an empty collection, which throws ArgumentOutOfRangeException. The catch swallows it, the rows are rebuilt, and from the user's side nothing has happened.

Adding a printer leads to the same place by another route. The add handler calls UpdateList, which clears the items, and the selection goes with them because it belongs to the items that were thrown away. Nothing on that path corrects the button. Take a list of A, B and C with B selected. Today, pressing add rebuilds the rows with none selected while the button remains enabled, and pressing remove afterwards removes nothing. With the selection restored, B is still selected at row 1 after the add, and pressing remove takes out B.

The third gap is in the removal itself, which only ever looks at the first selected index. With A, B and C and both A and C selected, the present line removes index 0 and leaves B and C, although the user chose two rows. The new loop removes index 2 and then index 0, which leaves B alone. Whether the list view permits several selected rows is a designer setting that I still have to check. The loop is right either way, since with single selection it runs at most once.

I want one rule in one place: the button is enabled exactly when SelectedIndices.Count is above zero. A small UpdateRemoveButton does that, and both the selection handler and the end of UpdateList call it. The handler alone is not enough, because I do not want to depend on the list view raising a selection event when its items are cleared. Reading the state explicitly after the rebuild gives the right answer whether or not such an event arrives, and also whatever order the events come in.

A smaller alternative would be to check for an empty selection in RemoveButton_Click and return early. That avoids the exception but leaves the button inviting a click that has no effect, which is the actual complaint. Another would be to disable the button in the add handler. That makes the state honest, but it takes away a selection the user never gave up, merely because the rows are rebuilt internally. Keeping the selection is the better outcome, and it costs little.

Restoring by row index is safe for an add because the new printer goes to the end, so every earlier row keeps its index. I prefer indices to names here: two entries can carry the same text, and a lookup by name could then select the wrong one. UpdateList therefore takes the rows to select. The add handler passes the current selection, which is read before the items are cleared because the argument is evaluated before the method body runs. The restore also checks each index against Items.Count, so it cannot fail if fewer rows come back than before.

For removal the order matters. Removing from the lowest index upward shifts everything behind it: with A and C selected, taking out index 0 first leaves two entries, and index 2 is then out of range. GetSelectedRows copies the indices and sorts them ascending, and the loop walks them backwards, so each removal affects only positions that have already been dealt with. The sort is cheap, and it means I need not rely on the order in which the collection hands out its indices. The copy also means that the loop does not read a live collection.

After a removal I pass an empty array, so no row is selected and the button ends up disabled. Selecting a neighbour instead would be convenient for repeated deletes, but it would make a hurried second click remove a printer nobody chose. I keep the existing disabling and repaint before the removal starts, since they give immediate feedback. The final state now comes from the rebuild in the finally block.

The ArgumentOutOfRangeException catch stays, though its reason changes. An empty selection no longer reaches it, because the loop simply does not run. What remains is the case where the shared list has become shorter than the rows while the dialog is open. That is unlikely, but today it ends in a quiet refresh, and I see no reason to turn it into a crash. The comment beside it needs to say this instead of describing the empty selection.

Opening the dialog goes through the same method with an empty array, so the button starts disabled until a row is picked. A null list also has to end with a correct button, and filling the rows has an early exit for null. I therefore move the filling into its own FillRows and let UpdateList call it, so that the exit leaves only the filling and the button update still happens. The summary at the top of the file describes the old enabling rule and has to be corrected as well.

A test should pin down the button state at opening, after selecting, after clearing the selection, after adding with and without a selection, and after removing. It should also remove the first and last of three entries together and check that the middle one survives in the caller's list. One thing to look at by hand is whether the selected rows stay highlighted while a button has the focus. That depends on the list view's HideSelection setting, which I leave alone.

@@ -3,7 +3,8 @@
  * remove entries. ManagePrinters opens it: it keeps the list reference, builds the two columns,
  * fills the rows and blocks in ShowDialog until the dialog closes. Add and remove change that same
  * list in place, so the caller sees the edits afterwards, and each edit rebuilds every row from
- * the list. The remove button is disabled by each removal and enabled again by a selection change.
+ * the list. Adding keeps the selected rows selected; removing takes out every selected row and
+ * leaves none selected. The remove button is enabled only while at least one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             this.printers = printers;
             InitializeColumns();
             // Rows are added in list order, so a row index equals the matching list index, which
-            // RemoveButton_Click relies on.
-            UpdateList();
+            // RemoveButton_Click relies on. No row is selected at first, so the remove button
+            // starts out disabled.
+            UpdateList(new int[0]);
             ShowDialog();
         }
 
@@ -41,9 +43,48 @@
         }
 
         /// <summary>
-        /// Updates the printers list.
+        /// Rebuilds the rows from the printers list, selects the given rows and sets the remove
+        /// button to match.
         /// </summary>
-        private void UpdateList()
+        /// <param name="selectedRows">Row indices to select; an empty array selects none.</param>
+        private void UpdateList(int[] selectedRows)
+        {
+            FillRows();
+
+            foreach (var row in selectedRows)
+            {
+                // A row that did not come back in the rebuild is skipped.
+                if (row < printersListView.Items.Count)
+                {
+                    printersListView.Items[row].Selected = true;
+                }
+            }
+
+            // Set here as well as in the selection handler, because clearing the rows need not
+            // raise a selection change.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while there is a selected row to remove.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            removeButton.Enabled = printersListView.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected row indices in ascending order.
+        /// </summary>
+        private int[] GetSelectedRows()
+        {
+            var rows = new int[printersListView.SelectedIndices.Count];
+            printersListView.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            return rows;
+        }
+
+        private void FillRows()
         {
             printersListView.Items.Clear();
             if (printers == null)
@@ -70,7 +111,8 @@
             var taskEngine = BusinessEngine.Instance.ScanOperations.TaskEngine;
 
             taskEngine.XmlTask("Test!");
-            UpdateList();
+            // The new printer went to the end of the list, so the selected rows keep their indices.
+            UpdateList(GetSelectedRows());
         }
 
         private void TaskEngine_TaskComplete(object sender, IxnoRel.TaskEngine.TaskCompleteEventArgs taskCompleteEventArgs)
@@ -94,20 +136,27 @@
             {
                 removeButton.Enabled = false;
                 removeButton.Update();
-                // With no selection, SelectedIndices[0] throws ArgumentOutOfRangeException, which
-                // is caught; selecting row 1 of A, B, C removes B.
-                printers.RemoveAt(printersListView.SelectedIndices[0]);
+                // The highest row goes first, so the rows still to be removed keep their indices:
+                // selecting rows 0 and 2 of A, B, C leaves B.
+                var rows = GetSelectedRows();
+                for (var i = rows.Length - 1; i >= 0; i--)
+                {
+                    printers.RemoveAt(rows[i]);
+                }
             }
+            // The list is shared with the caller; if it has become shorter than the rows, the
+            // rebuild below shows what is left.
             catch (ArgumentOutOfRangeException) { }
             finally
             {
-                UpdateList();
+                UpdateList(new int[0]);
             }
         }
 
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            removeButton.Enabled = true;
+            // Also raised when a row is deselected, so the selection itself has to be checked.
+            UpdateRemoveButton();
         }
     }
 }
